The error-bar chart works out where each whisker is centred in two places that are copied line for line. For the StandardError and Percentage error-bar types, the same nested checks on the X axis direction and the sign of the value pick the value end of the column. Any future fix to how that end is chosen has to be made twice, and the two copies can easily drift apart. Both types should share a single definition of "the column's value end", and every drawn chart should look exactly as it does today.

Inside the error-bar part of DrawGraph, each ErrorBarType branch sets two things: theDistance, a half-length in data units, and AveY, the pixel line the whisker is centred on. The StandardDeviation branch centres on the axis average. The StandardError and Percentage branches both centre on the column's value end. Each of them does so with the same twenty-two-line block. If tempFactor.XAxis.Direction is Top, a non-negative value uses theRect[index].Bottom and a negative one uses Bottom minus Height. Otherwise, a non-negative value uses theRect[index].Y and a negative one uses Y plus Height. The two copies differ only in the branch they sit in.

That duplication is the whole problem. The rule for "value end" is geometry that belongs to the column, not to a particular error type. Written twice, it invites a change to one branch that the other never gets. It also hides the fact that the two types differ only in how theDistance is computed.

I want to move the rule into one private method that takes the rectangle and the item's value and returns the Y coordinate. Both branches then call it right after they set theDistance. The method reads tempFactor, as GetVarWidth already does. It is only ever called from inside DrawGraph, after tempFactor has been assigned at the top, so it has the same dependency GetVarWidth already documents. I plan to keep the four return expressions exactly as they are today, Bottom, Bottom minus Height, Y, and Y plus Height, rather than tidying them into Top and Bottom. In floating point, Bottom minus Height need not equal Y to the last bit, and I want the pixels to be identical.

The code itself suggests two other ways to do this. One is to hoist the block out of the if-chain and guard it with "StandardError or Percentage". That still leaves a special-cased list of types next to the drawing code, and it moves the block instead of naming it. The other is to reuse the balloon placement at the end of DrawGraph, which also picks a value end. But it is not the same rule. For a negative value with an X axis direction that is neither Top nor Bottom, the balloon falls back to Top, while the whisker logic goes to the else arm and uses Y plus Height, which is the bottom edge. Merging the two would change output, so the balloon code stays as it is. FigurePoint also chooses an end, but it works from PointX, PointY and tall, not from the rectangle, so it is a separate concern too.

A worked example. Take a 2D column whose rectangle has Y 100 and Height 60, so Bottom is 160. With the X axis at the bottom and value 25, both the current code and the new method give AveY 100. With the X axis on top and value -25, the current code gives 160 minus 60, which is 100, and the method evaluates the same expression to the same result. For the Percentage type with value 50 and ErrorPercentage 10, theDistance is still 5 units. With UnitPixel 40 and Interval 10 the whiskers still end 20 px either side of AveY, because theDistance and theBarHeight are untouched.

Edge cases. NaN values never reach this code, because the whole error-bar section is guarded by !Double.IsNaN(item.YValue). The method therefore only sees real numbers, and the >= 0 test behaves exactly as before. Zero-height columns give Y equal to Bottom, so every arm returns the same line, as now. Types not matched by the if-chain still leave AveY at 0, because the call sits only inside the two branches that used the block. The StandardDeviation branch is not touched.

Nothing outside this class changes. The method is private, DrawGraph keeps its signature and return value, and no comment becomes false. The StandardError comment describing the value end is still accurate, and I document the same rule on the new method. The existing note that an unmatched type leaves both values at 0 also stays true.

A test should render one series of each affected type, StandardError and Percentage, with positive and negative values under both a Top and a Bottom X axis. It should check that the endpoints of the whisker lines, AveY plus and minus theBarHeight, match the current output pixel for pixel. Adding a StandardDeviation case would confirm that its average-based centre is unaffected.

@@ -471,28 +471,7 @@
                                             // top edge for non-negative values with a bottom X
                                             // axis, the bottom edge when the X axis is on top, and
                                             // the reverse for negative values.
-                                            if (tempFactor.XAxis.Direction == AxisDirection.Top)
-                                            {
-                                                if (item.YValue >= 0)
-                                                {
-                                                    AveY = theRect[index].Bottom;
-                                                }
-                                                else
-                                                {
-                                                    AveY = theRect[index].Bottom - theRect[index].Height;
-                                                }
-                                            }
-                                            else
-                                            {
-                                                if (item.YValue >= 0)
-                                                {
-                                                    AveY = theRect[index].Y;
-                                                }
-                                                else
-                                                {
-                                                    AveY = theRect[index].Y + theRect[index].Height;
-                                                }
-                                            }
+                                            AveY = GetValueEndY(theRect[index], item.YValue);
 
                                         }
                                         else if (tempseries.ErrorBarType == ErrorBarType.StandardDeviation)
@@ -512,29 +491,7 @@
                                             // value gives a negative distance, which only swaps
                                             // the two whisker ends.
                                             theDistance = (float)(item.YValue * tempseries.ErrorPercentage / 100);
-
-                                            if (tempFactor.XAxis.Direction == AxisDirection.Top)
-                                            {
-                                                if (item.YValue >= 0)
-                                                {
-                                                    AveY = theRect[index].Bottom;
-                                                }
-                                                else
-                                                {
-                                                    AveY = theRect[index].Bottom - theRect[index].Height;
-                                                }
-                                            }
-                                            else
-                                            {
-                                                if (item.YValue >= 0)
-                                                {
-                                                    AveY = theRect[index].Y;
-                                                }
-                                                else
-                                                {
-                                                    AveY = theRect[index].Y + theRect[index].Height;
-                                                }
-                                            }
+                                            AveY = GetValueEndY(theRect[index], item.YValue);
                                         }
 
                                         // Converts the error distance from data units to pixels
@@ -689,6 +646,30 @@
 
 
         /// <summary>
+        /// Returns the pixel Y of the column's value end, where StandardError and Percentage
+        /// whiskers are centered: with the X axis on top the bottom edge for non-negative values
+        /// and the top edge for negative ones, and the reverse for any other axis direction.
+        /// Reads tempFactor, so it is only valid during DrawGraph.
+        /// </summary>
+        private float GetValueEndY(RectangleF rect, double yValue)
+        {
+            if (tempFactor.XAxis.Direction == AxisDirection.Top)
+            {
+                if (yValue >= 0)
+                {
+                    return rect.Bottom;
+                }
+                return rect.Bottom - rect.Height;
+            }
+            if (yValue >= 0)
+            {
+                return rect.Y;
+            }
+            return rect.Y + rect.Height;
+        }
+
+
+        /// <summary>
         /// Derives column width from the category slot width UnitPixel: by default three fifths of
         /// the slot split among valCount columns, while 3D, Bar and Gantt give the whole share to
         /// one column. For example UnitPixel 40 and valCount 2 give 12 px. The result is also
